Paged contact queries choose their rows by comparing the contact type property, while the query that reads all contacts of one type compares the number stored for that type. The two reads can therefore disagree about which stored contacts belong to a type, and a page may miss contacts that the full read finds. Paged reads should select by the same stored number as the full read, and the rule should not be able to drift apart again. Limit, offset, the exceptions thrown, the stored format and the full read's results must stay as they are.

This code keeps contact types apart in one store, so the whole value of a query depends on its type filter selecting the right rows. There are two such reads. The whole-list query turns its type into an int before building the filter, and its comment says a type with enum value 2 matches rows whose ContactType_Value is 2. The paged query hands Paginate a different condition: x.ContactType == m_Use_Contact_Type. Same question, two different members.

The difference matters because a store filter is not ordinary in-memory code. If Paginate passes the condition on to LiteDB, which is probably the case, it is translated into a query on a document field. LiteDB writes enums as text by default, while an enum comparison in a C# expression goes through the underlying number. If ContactType is instead left out of the mapping and only ContactType_Value is stored, there is no field for the condition to meet at all. In both cases the paged filter can miss rows that the other read finds.

Take a type whose enum value is 2 and a row whose ContactType_Value is 2. The whole-list filter compares 2 with 2 and keeps the row. The present paged condition never looks at that 2; it asks about ContactType, and the answer rests on how that property happens to be mapped. With the stored value in the paged condition, the comparison is again 2 with 2 and the row is eligible for the page. A row holding 1 compares 1 with 2 and is left out by both reads.

This is not a corner of the program. The suggestion service builds paged queries for ContactSuggestion, and the normal contact service builds several for NormalContact, while its whole-list query is created with repository use off. For those contacts the paged read is therefore the one that touches the store. An empty page from a wrong filter looks just like an empty store, so the fault would be easy to overlook.

The smallest remedy is to write the int cast into the paged Find as well. That corrects the condition but leaves the same rule spelled out separately in each place, which is how the two came to differ. I prefer one small internal helper, Contact_Type_Storage, that turns a contact type into its stored value, with both reads asking it. It does nothing beyond the cast, but it gives the rule one home and a place to say why the value has to be worked out first.

I also consider sharing the complete condition as an expression object. That would tie this code to the exact parameter type Paginate declares, which I would have to check, whereas an inline lambda fits the call as it is written today. Reading pages directly from the collection, as the whole-list query does, would be a larger step: it would bypass the paginable repository and whatever ordering that repository applies. Keeping Paginate and correcting only its condition avoids both questions.

The helper must be called outside the lambda. Inside it, the method call would become part of the expression, and LiteDB would have to evaluate or translate it. With the result held in a local, the condition is only a stored field compared with a captured int. It also no longer reaches through the query object for m_Use_Contact_Type, which is one less thing for the translation to resolve.

The private filter method in the whole-list class makes the same ContactType comparison. I bring it onto the stored value too, because otherwise it remains as a tempting example of the rule that is being retired. Its signature stays the same. The header comment and a summary on the paged class should state which value the filters use, so that the next query written here starts from the right member.

Everything else in the paged Find holds still. A repository that is not a contact repository gets the same exception with the same text, and Limit and Offset go to Paginate in the same order. A contact repository that does not support paging still fails with NullReferenceException, as the comment there says; that is a separate matter. Nothing changes in what is written, so existing rows need no conversion. The visible effect is that a page can now contain contacts it previously missed, and where the old condition already worked the result should be the same.

A test should store contacts of two types through a real LiteDB collection, since an in-memory list would evaluate either property and hide the difference. With a limit large enough for all rows and offset 0, the paged read and the whole-list read for one type should return the same set, with no contact of the other type in it. A second case with a smaller limit should pin down that offset counts only rows of the requested type. One assumption is worth checking alongside: that ContactType_Value follows ContactType when an item is stamped before saving, which the whole-list read probably relies on already.

@@ -3,9 +3,10 @@
  * all contacts of one type straight from the LiteDB collection. It stamps that type on every item
  * before saving. When repository use is off, its Find returns an empty list and its save does
  * nothing. QueryCollection_Meta_Paginatable_Contact does the same for paged metadata queries,
- * reading one page through the paginable repository filtered by type. Both throw if the repository
- * given is not a contact repository. QueryCollection_ContactSearch only disables the repository
- * and stores a query string.
+ * reading one page through the paginable repository. Both filter on the stored value of the type,
+ * which Contact_Type_Storage supplies, and both throw if the repository given is not a contact
+ * repository. QueryCollection_ContactSearch only disables the repository and stores a query
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 namespace Quatetro.Services.Network.Contact
 {
 
+    /// <summary>
+    /// Turns a contact type into the value it is stored under. The whole-list and the paged query
+    /// both take their filter value from here, so that they select the same rows for a type.
+    /// </summary>
+    internal static class Contact_Type_Storage
+    {
+        /// <summary>
+        /// Value to compare with ContactType_Value. Call this before building a store filter and
+        /// let the filter capture the result: the filter then holds a plain int, and neither an
+        /// enum nor a method call has to be translated into a query.
+        /// </summary>
+        public static int Stored_Value_Of(Domains.Contact.ContactTypes Contact_Type)
+        {
+            return (int)Contact_Type;
+        }
+    }
+
+
+
+
     public class QueryCollection_Contact : QueryCollection<Domains.Contact>
     {
         /// <summary>
@@ -61,9 +82,9 @@
             if ((Repository is IContactRepositoryService) == false)
                 throw new Exception("Contact RepositoryService needed");
             
-            // Cast to int once, outside the filter. A type whose enum value is 2 matches rows
+            // Worked out once, outside the filter. A type whose enum value is 2 matches rows
             // whose ContactType_Value is 2.
-            var contactType =   (int)m_Use_Contact_Type;
+            var contactType =   Contact_Type_Storage.Stored_Value_Of(m_Use_Contact_Type);
             return DBHelper
                 .Connection
                 .GetCollection<Domains.Contact>()
@@ -73,7 +94,8 @@
 
         bool filter(Domains.Contact c)
         {
-            return c.ContactType == m_Use_Contact_Type;
+            // Same rule as the store filters: the stored value decides, not the enum property.
+            return c.ContactType_Value == Contact_Type_Storage.Stored_Value_Of(m_Use_Contact_Type);
         }
 
 
@@ -144,6 +166,10 @@
 
 
 
+    /// <summary>
+    /// Reads one page of the contacts of one type. A row belongs to the type when its
+    /// ContactType_Value equals the stored value of that type, as in QueryCollection_Contact.
+    /// </summary>
     public class QueryCollection_Meta_Paginatable_Contact : QueryCollection_Meta_Paginable<Domains.Contact>
     {
         Domains.Contact.ContactTypes    m_Use_Contact_Type;
@@ -165,6 +191,11 @@
             // There is no repository-use flag here, so a non-contact repository always throws.
             if ((Repository is Quatetro.Services.Repository.IContactRepositoryService) == false)
                 throw new Exception("Contact RepositoryService needed");
+
+            // Worked out before the filter, so that the filter compares ContactType_Value with a
+            // plain int. A type whose enum value is 2 matches rows whose ContactType_Value is 2,
+            // exactly as in the whole-list query.
+            var contactType =   Contact_Type_Storage.Stored_Value_Of(m_Use_Contact_Type);
 
             // Limit and Offset are the values given to the constructor. If the contact repository
             // does not implement IPaginableRepositoryService, the cast yields null and the call
@@ -173,7 +204,7 @@
                 .Paginate(
                     Limit,
                     Offset,
-                    x => x.ContactType == m_Use_Contact_Type
+                    x => x.ContactType_Value == contactType
                 );
         }
 
